The culture we derive from the device's locale ignores two things the locale tells us. The script is dropped, so someone reading Serbian in Latin letters gets the culture for plain Serbian with their region. Languages that Android may still report under withdrawn ISO codes, namely Hebrew, Indonesian and Yiddish, are looked up under those old codes, which .NET may not know. Both should lead to the matching .NET culture, because times and dates are formatted with it. Locales without a script, under current codes, must resolve as they do today; a locale with a script may now yield a longer culture name.

GetCurrentCulture takes Locale.Default and builds a .NET name from Language and Country, or from Language alone when the country is empty. If .NET rejects that name it tries the bare language, and if that is rejected as well it gives back CultureInfo.CurrentCulture. Callers elsewhere pass the result to helpers that format message and event times, so a wrong culture probably shows up as day names or date patterns in the wrong writing system or language.

The first gap is that the method never looks at the locale's script. A device set to Serbian in Latin letters reports language sr, script Latn and country RS. The present lines ask for sr-RS, .NET accepts it, and the result is probably Cyrillic, since that is the usual default for Serbian. No exception is raised, so the fallback never helps: the method succeeds with a culture the user did not choose. The same loss happens to any language written in more than one script.

The second gap is the language code. Java's Locale has long reported Hebrew as iw, Indonesian as in and Yiddish as ji, the codes ISO 639 withdrew in favour of he, id and yi. Whether a given Android release still does so varies, and so does what each .NET runtime makes of the old codes. Where the runtime rejects them, a device in Hebrew for Israel goes through iw-IL, then iw, and ends at CultureInfo.CurrentCulture, although .NET has a perfectly good he-IL. The fallback intended for unknown languages would then be used for known ones.

Both gaps come down to which names are tried, so I want to separate that list from the lookup. One private method produces the names, from most to least specific, and GetCurrentCulture returns the first that .NET accepts. Adding the script to the present shape would mean a third and fourth nested try inside a catch, and the order, which is the part worth reading, would be buried. With a loop there is a single catch of CultureNotFoundException, and CultureInfo.CurrentCulture stays as the last resort after it.

The obvious alternative is Locale.ToLanguageTag, which already carries the script and maps the old codes. Its tag can also contain variants and Unicode extensions, though, such as a preferred calendar or numbering system, and .NET may refuse a name that includes those. I would then have to cut the tag apart to find something less specific to try. Starting from Language, Script and Country gives me exactly the parts I need, and a three-entry table for the renamed languages is small and easy to check.

The order is language with script and region, language with region, language with script, then language alone. I put the region ahead of the script in the middle so that a runtime that does not know the full name still gets what it gets now: for zh, Hant and TW, if zh-Hant-TW is refused, the next name is zh-TW, today's answer. Language with script comes before the bare language because, when the region leads nowhere, zh-Hans says more than zh. A consequence to accept is that the culture's Name can be longer than before, zh-Hant-TW instead of zh-TW. I should check that no caller compares that name with a fixed string; the time formatting probably doesn't care.

Worked through, sr with Latn and RS gives sr-RS under the present lines and sr-Latn-RS under the new ones, as long as .NET knows that name. For iw with IL and no script, the present lines try iw-IL and iw, while the new ones translate the language first and try he-IL, then he. An ordinary en with US has no script, so the only names are en-US and en, the same pair in the same order as now. A locale with neither script nor country yields just its language, again as today.

The odd inputs keep their results too. An empty language with no country produces an empty name, which .NET takes as the invariant culture both before and after. An empty language with a country starts with a name such as -US, which is refused, and then arrives at the same empty name. Only CultureNotFoundException is caught, as at present, so any other failure still surfaces. The name list is evaluated lazily, so in the common case one culture is constructed and nothing more is attempted.

Tests need a device or emulator, since Locale comes from Java, and they should set Locale.Default and restore it afterwards. I would pin sr-Latn-RS for the script, he-IL, id-ID and yi for the renamed codes, and en-US as the unchanged ordinary case. An invented region on a real language is less useful as a strict assertion, because some runtimes accept any well-formed name instead of throwing. There I would only check that the resulting language is right, which holds whichever way the runtime behaves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The withdrawn ISO 639 codes that a Java locale may still report, with the codes .NET
+        /// uses for the same languages.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedLanguages = new Dictionary<string, string>
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         public static ISpanned FromHtml(this string html)
         {
             return Html.FromHtml(html ?? string.Empty, FromHtmlOptions.ModeLegacy);
@@ -58,29 +70,54 @@
         }
 
         /// <summary>
-        /// The culture of the device's locale, its language alone when the region is unknown to
-        /// .NET, and the current culture when the language is unknown too.
+        /// The culture of the device's locale, as specific in script and region as .NET knows it,
+        /// and the current culture when the language is unknown too.
         /// </summary>
         public static CultureInfo GetCurrentCulture()
         {
-            var locale = Locale.Default;
-            try
-            {
-                return string.IsNullOrEmpty(locale.Country)
-                    ? new CultureInfo(locale.Language)
-                    : new CultureInfo(locale.Language + "-" + locale.Country);
-            }
-            catch (CultureNotFoundException)
+            foreach (var name in GetCultureNames(Locale.Default))
             {
                 try
                 {
-                    return new CultureInfo(locale.Language);
+                    return new CultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
-                    return CultureInfo.CurrentCulture;
+                    // Unknown to .NET: go on with the next, less specific name.
                 }
             }
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// The .NET culture names that fit a locale, the most specific first. The region goes
+        /// before the script when .NET does not know the two together.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(Locale locale)
+        {
+            var language = RenamedLanguages.TryGetValue(locale.Language, out var currentCode)
+                ? currentCode
+                : locale.Language;
+            var hasScript = !string.IsNullOrEmpty(locale.Script);
+            var hasCountry = !string.IsNullOrEmpty(locale.Country);
+
+            if (hasScript && hasCountry)
+            {
+                yield return language + "-" + locale.Script + "-" + locale.Country;
+            }
+
+            if (hasCountry)
+            {
+                yield return language + "-" + locale.Country;
+            }
+
+            if (hasScript)
+            {
+                yield return language + "-" + locale.Script;
+            }
+
+            yield return language;
         }
     }
 }
